The business-hours form takes whatever is typed and says nothing about it. Two windows on the same day can overlap, a window can open and close at the same minute, a holiday line can be something other than a date, and a fixed offset of -5 passes as five minutes. Someone setting up an inbox gets no sign that the schedule is not what they meant. The form should point out such entries beside the field concerned, and show when a window closes on the following day. These are hints only: every edit must still be stored exactly as it is now.

The form writes each change straight into the model. A time input assigns `window.Open` or `window.Close`, the offset input assigns `Model.OffsetMinutes`, and the textarea assigns `Model.Holidays`. None of those handlers looks at what the value means next to its neighbours, and nothing rendered around the inputs comments on it. The help text under the holidays does explain the date form and the past-midnight rule, but it reads the same whether the entries follow it or not.

The split-shift button makes this easy to run into. It always adds 13:00 to 17:00, whatever the day already holds. On a day that is open 09:00 to 17:00, one click leaves two windows that share four hours, and today the two rows simply sit under each other. With the hints in place the first row says "Overlaps 13:00 to 17:00." and the second says "Overlaps 09:00 to 17:00.", so it is plain that the morning window still has to be shortened.

I considered changing the time that the button proposes. That would be a different default, though, and it would do nothing for someone who types overlapping times by hand. The fixed proposal is also reasonable when the first window ends at noon, because 09:00 to 12:00 and 13:00 to 17:00 do not touch. I leave the button's result alone and let the hint speak when the times collide.

I also considered refusing bad values in the binders. That fits this form badly, since a split shift is normally entered through a moment when the windows overlap: the second one is added and then the first is shortened. A refusal at that point would fight the user. Hints need no intermediate state to be legal, and the stored values stay what they are now. The inbox page hosts this component, and probably saves the model itself, so a rule that blocks saving would belong there and not here.

The component has no state of its own to keep in step, so I want the hints derived from the model during rendering. The event callbacks already have this component as their receiver, so each change renders the form again and the hints follow. Storing a list of problems would only add something that could go stale when the host swaps or fills the model.

For windows the comparison has to respect the rule that a close time earlier than the open time runs past midnight. Subtracting one `TimeOnly` from another goes around the clock, so 06:00 minus 22:00 is eight hours. Taking the opening time as a `TimeSpan` and adding that length puts 22:00 to 06:00 at 22 to 30 hours on a straight line. Two windows overlap when each starts before the other ends. With that reading, 22:00 to 02:00 collides with 13:00 to 23:00, but not with 05:00 to 12:00 on the same day. The comparison is strict, so 09:00 to 12:00 followed by 12:00 to 17:00 stays quiet.

Equal times need their own answer. The help text covers a close time that is earlier than the open time and says nothing of one that is the same. The circular subtraction gives zero, but a user may mean the whole day. The hint therefore states only the fact, "Opens and closes at the same time.", and does not claim how the schedule is read. Such a window is also skipped when other windows look for overlaps, since otherwise a sound window would be blamed for it.

The past-midnight rule deserves a note even when nothing is wrong. Typing 09:00 to 05:00 in place of 09:00 to 17:00 gives a twenty-hour window, and today it looks like any other row. A muted "closes the next day" beside the row is enough to catch the slip, and it confirms a real night shift. It is not styled as a problem. It appears whenever the close time is earlier, including a midnight close, which does fall on the next day's date.

I check overlaps only within one day. A Monday window that runs to 06:00 could also collide with an early Tuesday window, but judging that depends on the order and completeness of the day list and on how the consumer treats the spill. That would still have to be checked, and a wrong hint is worse than none. The code comment says that the check stops at the day.

The offset field invites entries in hours. A value of -5 is stored as five minutes west of UTC, and today nothing marks it. The spinner already moves in steps of 15, so a value that is not a multiple of 15 gets a hint with -300 for UTC-5 as the example. Values outside -720 to 840, the span from UTC-12 to UTC+14, get a hint that names those bounds. So 330 is quiet, -5 is flagged as no multiple of 15, and 900 is flagged as out of range. An entry of 0 stays quiet, as it should.

Holidays remain one raw string. For the hint only, I split it on newlines, trim each line, skip blank ones and try the exact form yyyy-MM-dd in the invariant culture. Trimming also removes a carriage return from pasted text. With "2026-12-25" on the first line and "25/12/2026" on the second, the form shows nothing special today. It will then say "Not a valid YYYY-MM-DD date: line 2 (25/12/2026)." A line like 2026-02-30 is caught too, because it matches the pattern but is no real day. Only the first three bad lines are spelled out and the rest are counted, so a badly pasted list does not flood the form. Whatever reads the text later may be more lenient, which is one more reason to advise and not refuse.

The render tree needs care with sequence numbers. They have to rise among siblings and among the attributes of one element, but they need not rise across the whole method. The new window hints can therefore use numbers above 50 as the last children of a row and the last attributes of an input, and the existing numbers stay put. The update marker for the value attribute applies to the attribute written just before it, so the accessibility attributes must come after that call. I keep literal numbers at each place and wrap the shared hint markup in a region, which gives it its own numbering.

A coloured border alone would not reach everyone, so a doubtful input also gets aria-invalid and an aria-describedby that points at its hint. That needs an id per window. The loop therefore becomes an indexed one over the same copied list, with the window still declared inside the body so that every handler keeps its own object. The ids build on the checkbox id, which already carries the prefix that separates several editors on one page. Attributes with a null value are not written at all, so a sound entry keeps the markup it has now.

Tests should pin the quiet cases as firmly as the loud ones: touching windows, a night shift beside an early window, offsets of 0, 330, -720 and 840, and holiday text with blank lines. On the loud side they should cover 09:00 to 17:00 after one click on the split-shift button, equal times, -5 and 900 as offsets, and four bad holiday lines ending in "and 1 more". Each should also confirm that the model holds exactly what was entered, and that correcting the entry makes the hint disappear on the next render.

@@ -5,9 +5,11 @@
  * zone picker and fixed offset, RenderWeek for one row per entry of Model.Days, and RenderHolidays
  * for a free-text date list. The callbacks are created with this component as receiver, so each
  * change re-renders it. That re-render is what makes the offset field, the closed-day text and the
- * window buttons appear or disappear after an edit.
+ * window buttons appear or disappear after an edit. The hints beside doubtful entries work the
+ * same way: they are derived from Model on each render, and they never block or alter an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SelriTo.Dashboard.Services;
@@ -22,6 +24,16 @@
     // that the host owns.
     public class BusinessHoursEditor : ComponentBase
     {
+        // UTC offsets in use run from UTC-12 to UTC+14.
+        private const int MinOffsetMinutes = -720;
+        private const int MaxOffsetMinutes = 840;
+
+        // The step of the offset spinner. A value off this grid is most likely given in hours.
+        private const int OffsetStepMinutes = 15;
+
+        // How many bad holiday lines the hint spells out before it only counts the rest.
+        private const int MaxListedHolidays = 3;
+
         /// <summary>
         /// EditorRequired only raises a build-time warning. Because of the null! default, rendering
         /// without a Model throws at the first Model access in RenderZone.
@@ -105,13 +117,21 @@
                 // A step of 15 is the spinner increment, for example 330 for UTC+5:30 or -300 for
                 // UTC-5.
                 builder.AddAttribute(29, "step", "15");
-                builder.AddAttribute(30, "class", "form-control form-control-sm");
+                var problem = DescribeOffsetProblem();
+                var problemId = IdPrefix + "-offset-problem";
+                builder.AddAttribute(30, "class", InputClass(problem));
                 // Invariant culture is used both to format and to parse, so digits and the minus
                 // sign keep the same meaning whatever the user's locale.
                 builder.AddAttribute(31, "value", BindConverter.FormatValue(Model.OffsetMinutes, CultureInfo.InvariantCulture));
                 builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, value => Model.OffsetMinutes = value, Model.OffsetMinutes, CultureInfo.InvariantCulture));
                 builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                builder.AddAttribute(33, "aria-invalid", problem is null ? null : "true");
+                builder.AddAttribute(34, "aria-describedby", problem is null ? null : problemId);
+                builder.CloseElement();
+
+                builder.OpenRegion(35);
+                RenderProblem(builder, problemId, problem);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
 
@@ -165,14 +185,22 @@
                 else
                 {
                     // A copy, since a window may be removed while the list renders.
-                    foreach (var window in day.Windows.ToList())
+                    var windows = day.Windows.ToList();
+                    for (var index = 0; index < windows.Count; index++)
                     {
+                        // Declared in the loop body, so the handlers below each keep their own.
+                        var window = windows[index];
+                        var problem = DescribeWindowProblem(windows, index);
+                        var problemId = checkId + "-problem-" + index.ToString(CultureInfo.InvariantCulture);
+
+                        // The hint parts use sequence numbers from 51 on. Numbers only have to
+                        // rise among siblings, and the hint parts always come last there.
                         builder.OpenElement(22, "div");
                         builder.AddAttribute(23, "class", "d-flex align-items-center gap-1 mb-1");
 
                         builder.OpenElement(24, "input");
                         builder.AddAttribute(25, "type", "time");
-                        builder.AddAttribute(26, "class", "form-control form-control-sm");
+                        builder.AddAttribute(26, "class", InputClass(problem));
                         builder.AddAttribute(27, "style", "width: 120px;");
                         builder.AddAttribute(28, "aria-label", day.Name + " opens");
                         // Times are formatted and parsed as "HH:mm:ss" in invariant culture, so
@@ -182,18 +210,22 @@
                         // own window object and not to the last one in the loop.
                         builder.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, value => window.Open = value, window.Open, "HH:mm:ss", CultureInfo.InvariantCulture));
                         builder.SetUpdatesAttributeName("value");
+                        builder.AddAttribute(51, "aria-invalid", problem is null ? null : "true");
+                        builder.AddAttribute(52, "aria-describedby", problem is null ? null : problemId);
                         builder.CloseElement();
 
                         builder.AddMarkupContent(31, "<span>to</span>");
 
                         builder.OpenElement(32, "input");
                         builder.AddAttribute(33, "type", "time");
-                        builder.AddAttribute(34, "class", "form-control form-control-sm");
+                        builder.AddAttribute(34, "class", InputClass(problem));
                         builder.AddAttribute(35, "style", "width: 120px;");
                         builder.AddAttribute(36, "aria-label", day.Name + " closes");
                         builder.AddAttribute(37, "value", BindConverter.FormatValue(window.Close, "HH:mm:ss", CultureInfo.InvariantCulture));
                         builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, value => window.Close = value, window.Close, "HH:mm:ss", CultureInfo.InvariantCulture));
                         builder.SetUpdatesAttributeName("value");
+                        builder.AddAttribute(53, "aria-invalid", problem is null ? null : "true");
+                        builder.AddAttribute(54, "aria-describedby", problem is null ? null : problemId);
                         builder.CloseElement();
 
                         // The remove button appears only when a day has two or more windows, so an
@@ -213,6 +245,17 @@
                             builder.CloseElement();
                         }
 
+                        // Not a problem in itself, but it exposes a mistyped close time such as
+                        // 05:00 for 17:00.
+                        if (window.Close < window.Open)
+                        {
+                            builder.AddMarkupContent(55, "<span class=\"small text-muted\">closes the next day</span>");
+                        }
+
+                        builder.OpenRegion(56);
+                        RenderProblem(builder, problemId, problem);
+                        builder.CloseRegion();
+
                         builder.CloseElement();
                     }
 
@@ -225,7 +268,8 @@
                         builder.AddAttribute(47, "class", "btn btn-sm btn-link p-0");
                         builder.AddAttribute(48, "style", "font-size: .75rem;");
                         // Each added window goes to the end of the list as 13:00 to 17:00,
-                        // whatever the day's other windows already hold.
+                        // whatever the day's other windows already hold. If the times collide,
+                        // the windows concerned show the overlap hint on the next render.
                         builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                             day.Windows.Add(new ScheduleModel.Window { Open = new TimeOnly(13, 0), Close = new TimeOnly(17, 0) })));
                         builder.AddContent(50, "+ split shift");
@@ -253,20 +297,132 @@
 
             builder.OpenElement(6, "textarea");
             builder.AddAttribute(7, "id", IdPrefix + "-holidays");
-            builder.AddAttribute(8, "class", "form-control form-control-sm");
+            var problem = DescribeHolidayProblem(Model.Holidays ?? string.Empty);
+            var problemId = IdPrefix + "-holidays-problem";
+            builder.AddAttribute(8, "class", InputClass(problem));
             builder.AddAttribute(9, "rows", "3");
             builder.AddAttribute(10, "placeholder", "2026-12-25\n2026-12-26");
-            // Holidays is bound as one raw string with its newlines kept. Nothing in this editor
-            // splits the text or parses the dates.
+            // Holidays is bound as one raw string with its newlines kept. The text is split and
+            // its dates parsed only to word the hint; what is stored stays as typed.
             builder.AddAttribute(11, "value", BindConverter.FormatValue(Model.Holidays));
             builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => Model.Holidays = value, Model.Holidays));
             builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(14, "aria-invalid", problem is null ? null : "true");
+            builder.AddAttribute(15, "aria-describedby", problem is null ? null : problemId);
             builder.CloseElement();
 
             // This help text only describes how a close time before the open time is read. The
             // time inputs above accept any pair of times.
             builder.AddMarkupContent(13, "<div class=\"form-text\">One date per line, YYYY-MM-DD. A close time earlier than the open time runs past midnight.</div>");
-            builder.CloseElement();
+
+            builder.OpenRegion(16);
+            RenderProblem(builder, problemId, problem);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        // Callers wrap this in a region, so its sequence numbers can start at 0 every time.
+        private static void RenderProblem(RenderTreeBuilder builder, string id, string? problem)
+        {
+            if (problem is null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "class", "small text-danger");
+            builder.AddContent(3, problem);
+            builder.CloseElement();
+        }
+
+        private static string InputClass(string? problem)
+        {
+            return problem is null
+                ? "form-control form-control-sm"
+                : "form-control form-control-sm border-danger";
+        }
+
+        // The Describe methods return the hint to show, or null when the entry looks sound.
+        private string? DescribeOffsetProblem()
+        {
+            var offset = Model.OffsetMinutes;
+            if (offset < MinOffsetMinutes || offset > MaxOffsetMinutes)
+            {
+                return FormattableString.Invariant($"UTC offsets run from {MinOffsetMinutes} to {MaxOffsetMinutes} minutes.");
+            }
+
+            if (offset % OffsetStepMinutes != 0)
+            {
+                return FormattableString.Invariant($"Offsets are multiples of {OffsetStepMinutes} minutes, for example -300 for UTC-5.");
+            }
+
+            return null;
+        }
+
+        // Looks at the windows of one day only. A window that runs past midnight is not compared
+        // with the hours of the following day.
+        private static string? DescribeWindowProblem(List<ScheduleModel.Window> windows, int index)
+        {
+            var window = windows[index];
+            if (window.Open == window.Close)
+            {
+                return "Opens and closes at the same time.";
+            }
+
+            var start = window.Open.ToTimeSpan();
+            var end = EndOf(window);
+            for (var i = 0; i < windows.Count; i++)
+            {
+                var other = windows[i];
+                // A window without a length has its own hint and covers nothing.
+                if (i == index || other.Open == other.Close)
+                {
+                    continue;
+                }
+
+                // Strict on both sides, so a window may start the minute another one ends.
+                if (start < EndOf(other) && other.Open.ToTimeSpan() < end)
+                {
+                    return FormattableString.Invariant($"Overlaps {other.Open:HH:mm} to {other.Close:HH:mm}.");
+                }
+            }
+
+            return null;
+        }
+
+        // Subtracting TimeOnly values goes around the clock, so 22:00 to 06:00 is eight hours long
+        // and ends at hour 30, counted from the start of its own day.
+        private static TimeSpan EndOf(ScheduleModel.Window window)
+        {
+            return window.Open.ToTimeSpan() + (window.Close - window.Open);
+        }
+
+        private static string? DescribeHolidayProblem(string text)
+        {
+            var found = new List<string>();
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Trim also takes off the carriage return of a CRLF line end.
+                var line = lines[i].Trim();
+                if (line.Length > 0
+                    && !DateOnly.TryParseExact(line, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    found.Add(FormattableString.Invariant($"line {i + 1} ({line})"));
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            var listed = string.Join(", ", found.Take(MaxListedHolidays));
+            var rest = found.Count - MaxListedHolidays;
+            return rest > 0
+                ? FormattableString.Invariant($"Not a valid YYYY-MM-DD date: {listed} and {rest} more.")
+                : "Not a valid YYYY-MM-DD date: " + listed + ".";
         }
     }
 }
